Late-bound and QueryInterface-based callers of the raw stream interface have no named values to use. They must repeat the interface GUID string and the DispIds 7 to 14 as literal numbers. A typo in either fails silently or calls the wrong member. For example, AbortQueuedBuffers and FlushPacketQueue take the same (empty) argument list and differ only by id. The interface id and each member's DispId should be available from managed code by name. The interface declaration should take its own ids from the same source so the two cannot drift apart.

The interface redeclares the eight stream members of ISelrafenStreamBase under its own GUID. Each member carries a literal DispId from 7 to 14, and the GUID is a literal string inside the Guid attribute. Those literals, and the matching DispIds in ISelrafenStreamBase, are the only place these values live. Managed code that needs them for anything other than an early-bound cast has to copy them. That includes passing an IID to Marshal.QueryInterface or building an IDispatch invoke by id.

The interface's own comments already point at the risk. One comment says that AbortQueuedBuffers and FlushPacketQueue are told apart on the native side only by DispIds 10 and 13 and their vtable slots. Another says that every DispId here equals the one in ISelrafenStreamBase. A caller who writes 10 where 13 was meant gets no error: the call compiles, dispatches, and aborts queued buffers instead of flushing the packet queue. A caller who mistypes one hex digit of the GUID string gets a failed QueryInterface at runtime, far from the typo.

What I want is a single static holder for these ids. It sits in the same namespace, just ahead of the interface. It has a const string for the IID and a static readonly Guid built from that string, for APIs that want a Guid. It also has one const int per member, named exactly like the member it identifies.

Attribute arguments in C# accept constant expressions, so [Guid(SelrafenStreamRawIds.IIDString)] and [DispId(SelrafenStreamRawIds.OpenUnicast)] compile to the same metadata as the literals they replace. The interface then reads its ids from the holder, and the holder cannot disagree with the interface because the interface has no other source.

Here are the other options. I could add a member to the interface itself, but that is out because a ComImport interface maps onto the native vtable slot by slot, and any new method would shift or extend that layout. The interface's summary comment says the order must match the base interface exactly. I could put the constants as static members inside the interface, but that is awkward on a ComImport type and not allowed on older language versions. I could derive the ids at runtime with reflection over DispIdAttribute, but that pushes every caller into reflection for what are fixed numbers. A plain static class with constants keeps the interop surface untouched and costs nothing at runtime.

The values stay exactly as they are, so no wire or native contract changes. OpenUnicast is 7, OpenMulticast 8, Close 9, AbortQueuedBuffers 10, QueueBuffer 11, RetrieveBuffer 12, FlushPacketQueue 13 and IsDriverInstalled 14. The GUID string is the same "1D66097A-2249-4CD9-92C1-4213731876D7". Take a late-bound caller that wants to flush the packet queue. Today it writes 13 and has to trust it, and after the change SelrafenStreamRawIds.FlushPacketQueue evaluates to 13. Take a caller wanting the IID. Today it calls new Guid on a copied string, and after the change it reads SelrafenStreamRawIds.IID. That is the same Guid, whose default ToString gives the lowercase form "1d66097a-2249-4cd9-92c1-4213731876d7". ISelrafenStreamRaw's own typeof(...).GUID still reports that value.

The edits touch five areas. The first is just ahead of the interface, where I add the holder class and switch the Guid attribute. The class summary gets a short mention that the ids come from the holder. The other four are the DispId attributes, which are grouped by how close together they sit.

The existing summaries stay correct. The claim that each DispId equals the one in ISelrafenStreamBase remains true because the numbers do not change. ISelrafenStreamBase probably still uses its own literals, so the holder only guarantees agreement within this interface. The base declaration still has to be checked by hand or by a test. I leave the base alone because it belongs to both interfaces, and its ids are not the raw interface's to own.

A test should pin the link between holder and interface. For each of the eight methods of ISelrafenStreamRaw, the DispIdAttribute value read by reflection should equal the same-named constant. typeof(ISelrafenStreamRaw).GUID should equal SelrafenStreamRawIds.IID. A further check should compare each constant against the DispId of the same-named member on ISelrafenStreamBase, to catch drift between the two interfaces. That test should also confirm that AbortQueuedBuffers and FlushPacketQueue keep distinct ids.

@@ -11,12 +11,36 @@
 namespace TorreVan
 {
     /// <summary>
+    /// Interface id and DispIds of ISelrafenStreamRaw as named constants. Late-bound callers
+    /// (IDispatch invokes, Marshal.QueryInterface) can use these instead of repeating the raw
+    /// GUID string or the numbers 7 to 14. The attributes on ISelrafenStreamRaw read from here,
+    /// so the interface and these values cannot drift apart.
+    /// </summary>
+    public static class SelrafenStreamRawIds
+    {
+        /// <summary>Interface id as a string, usable in attribute arguments.</summary>
+        public const string IIDString = "1D66097A-2249-4CD9-92C1-4213731876D7";
+
+        /// <summary>Interface id as a Guid, usable with Marshal.QueryInterface.</summary>
+        public static readonly Guid IID = new Guid(IIDString);
+
+        public const int OpenUnicast = 7;
+        public const int OpenMulticast = 8;
+        public const int Close = 9;
+        public const int AbortQueuedBuffers = 10;
+        public const int QueueBuffer = 11;
+        public const int RetrieveBuffer = 12;
+        public const int FlushPacketQueue = 13;
+        public const int IsDriverInstalled = 14;
+    }
+
+    /// <summary>
     /// Raw stream variant. It uses the same slots and DispIds as ISelrafenStreamBase, redeclared
     /// with new so they line up with the native vtable. The order must match the base interface
-    /// exactly.
+    /// exactly. Its GUID and DispIds are taken from SelrafenStreamRawIds.
     /// </summary>
     [ComImport]
-    [Guid("1D66097A-2249-4CD9-92C1-4213731876D7")]
+    [Guid(SelrafenStreamRawIds.IIDString)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface ISelrafenStreamRaw : ISelrafenStreamBase
     {
@@ -25,17 +49,17 @@
         /// the same member names to the same ids.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(7)]
+        [DispId(SelrafenStreamRawIds.OpenUnicast)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new SelrafenResult OpenUnicast([MarshalAs(UnmanagedType.BStr)] [In] string aIPAddress, [In] ushort aLocalPort, [In] ushort aChannelID, [MarshalAs(UnmanagedType.BStr)] [In] string aLocalIPAddress);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(8)]
+        [DispId(SelrafenStreamRawIds.OpenMulticast)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new SelrafenResult OpenMulticast([MarshalAs(UnmanagedType.BStr)] [In] string aIPAddress, [MarshalAs(UnmanagedType.BStr)] [In] string aMulticastAddr, [In] ushort aDataPort, [In] ushort aChannelID, [MarshalAs(UnmanagedType.BStr)] [In] string aLocalIPAddress);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(9)]
+        [DispId(SelrafenStreamRawIds.Close)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new SelrafenResult Close();
 
@@ -44,12 +68,12 @@
         /// their DispIds 10 and 13 and their vtable slots tell them apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(10)]
+        [DispId(SelrafenStreamRawIds.AbortQueuedBuffers)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new SelrafenResult AbortQueuedBuffers();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(11)]
+        [DispId(SelrafenStreamRawIds.QueueBuffer)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new SelrafenResult QueueBuffer([MarshalAs(UnmanagedType.Interface)] [In] SelrafenBuffer aBuffer);
 
@@ -58,12 +82,12 @@
         /// passed in unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(12)]
+        [DispId(SelrafenStreamRawIds.RetrieveBuffer)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new SelrafenResult RetrieveBuffer([MarshalAs(UnmanagedType.Interface)] out SelrafenBuffer aBuffer, [MarshalAs(UnmanagedType.Interface)] out SelrafenResult aOperationResult, [In] uint aTimeout);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(13)]
+        [DispId(SelrafenStreamRawIds.FlushPacketQueue)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new SelrafenResult FlushPacketQueue();
 
@@ -72,7 +96,7 @@
         /// its result through the out bool aInstalled.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(14)]
+        [DispId(SelrafenStreamRawIds.IsDriverInstalled)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new SelrafenResult IsDriverInstalled([MarshalAs(UnmanagedType.BStr)] [In] string aIPAddress, out bool aInstalled, [MarshalAs(UnmanagedType.BStr)] [In] string aLocalIPAddress);
     }
